The output argument only works when it spells out a file together with its folder. An existing folder is never treated as a place to put the map, and a plain file name meant for the current directory is refused with a message showing an empty path. Accept both: a folder should receive a map named after the entry file, and a bare name should land in the current directory. Full file paths must behave as they do now.

The output check asks only whether `Path.GetDirectoryName(mapPath)` exists, which assumes that the argument is a file path with a directory part. Two natural ways of typing it break that assumption. For `map.xml` the directory part is an empty string, `Directory.Exists` answers false for it, and the run stops with "路径【】不存在。", which tells the user nothing. For an existing folder `C:\maps` the directory part is `C:\`, so the check passes and the folder itself travels on as the name of the file to write. The save then probably fails, and only after the taxonomy has been parsed.

I want to settle the output path once, before the check, so that the check and everything after it work with a real file path. A small helper, `ResolveMapPath`, does this. It has to run after the entry file has been verified, because the folder case takes its name from that file. Loosening the check to tolerate an empty directory part would cure the bare name but not the folder, and handling the folder inside `GenerateMap` would leave `Main` holding a different path from the one written. Running every argument through `Path.GetFullPath` would be shorter, but it would also change the path quoted in the error for something like `out\map.xml` when `out` is missing, so I only complete names that have no directory part at all.

For the folder case I use the entry file's name without its extension plus `_map.xml`. Plain `.xml` would be risky: an entry file `cas.xml` sitting in the chosen folder would be overwritten by its own map. With the suffix, `C:\tax\cas.xsd` and `C:\maps` give `C:\maps\cas_map.xml`, whose directory `C:\maps` exists. With `map.xml` and a current directory of `D:\work`, the result is `D:\work\map.xml`, and the check passes where today it refuses.

The remaining inputs need care. An empty argument is returned untouched and meets the same condition as before. A drive root such as `C:\` has a null directory part, so it is refused today; if it exists it now counts as a folder, and if it does not, the helper leaves it alone and it is still refused. A path such as `C:\maps\new`, where `new` does not exist, still means a file called `new`, because guessing that a folder was intended would alter calls that work today. A map already present under the derived name is treated like any explicitly named output, with no extra question.

A test should pin down the folder with and without a trailing separator, the bare name, a full file path returned unchanged, and a relative path with a missing folder still refused with that folder in the message. An entry file ending in `.xml` in the output folder deserves its own case, checking that the derived path differs from the entry path.

@@ -57,7 +57,10 @@
                     StreamWriter.WriteLine(string.Format("入口文件【{0}】不存在。", pointFile));
                     return;
                 }
-                // Only the output's directory must exist; SaveXml writes the file itself.
+                // The output may also be given as an existing folder or as a bare file name.
+                mapPath = ResolveMapPath(pointFile, mapPath);
+                // From here on mapPath names a file; only its directory must exist, SaveXml
+                // writes the file itself.
                 if (string.IsNullOrEmpty(mapPath) || !Directory.Exists(Path.GetDirectoryName(mapPath)))
                 {
                     StreamWriter.WriteLine(string.Format("路径【{0}】不存在。", Path.GetDirectoryName(mapPath)));
@@ -90,6 +93,31 @@
                 // lazily, this also creates the log if nothing was written.
                 StreamWriter.Close();
             }
+        }
+
+        // Appended to the entry file's name when only an output folder is given; the suffix keeps
+        // the map from overwriting an entry file that itself ends in ".xml".
+        private const string MapFileSuffix = "_map.xml";
+
+        /// <summary>
+        /// Turns the output argument into the path of the map file. An existing folder gets a file
+        /// named after the entry file, a bare file name is placed in the current directory, and
+        /// any other value is returned unchanged for Main to check.
+        /// </summary>
+        private static string ResolveMapPath(string pointFile, string mapPath)
+        {
+            if (string.IsNullOrEmpty(mapPath))
+                return mapPath;
+
+            if (Directory.Exists(mapPath))
+                return Path.Combine(mapPath, Path.GetFileNameWithoutExtension(pointFile) + MapFileSuffix);
+
+            // The directory part is null for a drive root and empty for a bare file name.
+            string directory = Path.GetDirectoryName(mapPath);
+            if (directory != null && directory.Length == 0)
+                return Path.Combine(Directory.GetCurrentDirectory(), mapPath);
+
+            return mapPath;
         }
 
         private static void GenerateMap(string pointFile, string mapPath, string originalMapPath)
